The torch runs two independent countdowns, one for switching flames and one for resizing the halo, and each spells out the same sequence by hand: add up frame time, roll a jittered delay if none is pending, check it, clear both values. The two copies already differ in small details, and a fix to the timing rule has to be made twice. Please have that rule written once and used by both effects. The torch must look and time exactly as it does today, with the same inspector settings and the same handling of zero or negative delays.

Both update methods open with the same steps. They add Time.deltaTime to an elapsed field, keep the stored delay if it is above zero or else roll a base value plus a random offset, compare the two, and on firing set both fields back to zero. Only then does each method do what it is named for: advance flameIndex, or pick new x and y variations for the halo. The timing rule is therefore written twice, with four fields to support it.

The cost is small today but real. The two copies clear their fields in opposite order, which is harmless, yet it means a reader has to compare them line by line to be sure they follow the same rule. Anyone changing that rule, for instance to carry leftover time over into the next interval, has to remember the second copy. The pairs flamesElapsed/flamesDelay and haloElapsed/haloDelay only make sense together, so they belong in one object.

I put the pair and the rule into a small private nested class, JitterTimer, with one method, Tick, that returns true on the frame where the delay has passed. Each effect owns one instance and passes in its base delay and variance. A helper method taking the two floats by ref would also remove the duplicated logic, but it would leave all four loose fields in the component. I also prefer a class to a struct here: the fields are readonly, and calling a mutating method on a readonly struct field works on a copy, so the elapsed time would never build up.

The base delay and variance go in on every call and are not handed over at construction. The present expressions read the inspector values at the moment a delay is rolled, so a value changed while the scene runs takes effect at the next roll. Passing them to Tick keeps that. Capturing them in a field initializer is not possible anyway, since an initializer cannot refer to instance fields.

The edge case that needs care is a roll at or below zero, which the halo's 0.1 ± 0.3 can produce. Take an offset of -0.2, giving a delay of -0.1, and a frame of 0.02 seconds. Today haloElapsed becomes 0.02, which is greater than -0.1, so the halo resizes in that same frame. In Tick, elapsed is 0.02, the test for elapsed being at most the delay fails, and the method resets and returns true. With a delay of exactly zero and a frame time of zero, neither form fires, and both roll again on the next frame because the stored value is not above zero.

For an ordinary interval, suppose the flame timer rolls 0.6 and frames take 0.25 seconds. The present lines see 0.25, 0.5 and 0.75, and switch on the third frame. Tick returns false, false and then true for the same three values, and zeroes both fields so the next call rolls afresh. The comparison stays strict: an elapsed time exactly equal to the delay waits one more frame, because returning false on less-or-equal is the negation of the old greater-than check.

The order of random calls matters too if anyone seeds the generator. The delay is still rolled before the halo's two variations, and there is still one roll per interval when the delay is positive. I leave the index wrap as it is; a modulo would be shorter but would throw for an empty flame list, where the present comparison simply yields zero. The comments on the default ranges stay beside the calls, since they describe the inspector values and not the shared rule. Other code only looks the GoldTorch component up or adds it to an object, so replacing private fields does not reach it.

A test should pin down the boundary: no firing while elapsed is below or equal to the delay, firing on the first frame beyond it, and firing at once after a negative roll. Setting a variance to zero makes the delay predictable, so this can be checked through the component by watching the active flame and the halo's scale. It is also worth confirming that the two timers do not influence each other, which separate instances provide.

@@ -22,12 +22,10 @@
         [SerializeField] private List<SpriteRenderer> flames;
         [SerializeField] private SpriteRenderer halo;
 
-        private float flamesElapsed;
-        private float flamesDelay;
+        private readonly JitterTimer flameTimer = new JitterTimer();
         private int flameIndex;
 
-        private float haloElapsed;
-        private float haloDelay;
+        private readonly JitterTimer haloTimer = new JitterTimer();
 
         private float haloSize;
 
@@ -50,15 +48,10 @@
 
         private void UpdateHalo()
         {
-            haloElapsed += Time.deltaTime;
             // 0.1 ± 0.3 can come out at or below zero; the next check then fires at once, and a
             // new delay is rolled afterwards.
-            haloDelay = haloDelay > 0 ? haloDelay : haloSizeDelay + Random.Range(-haloSizeDelayVariance, haloSizeDelayVariance);
-            if (haloElapsed > haloDelay)
+            if (haloTimer.Tick(haloSizeDelay, haloSizeDelayVariance))
             {
-                haloElapsed = 0;
-                haloDelay = 0;
-
                 float xVariation = Random.Range(-haloSizeVariance, haloSizeVariance);
                 float yVariation = Random.Range(-haloSizeVariance, haloSizeVariance);
 
@@ -70,13 +63,9 @@
 
         private void UpdateFlames()
         {
-            flamesElapsed += Time.deltaTime;
             // With the defaults, each flame lasts 0.2 to 0.8 seconds.
-            flamesDelay = flamesDelay > 0 ? flamesDelay : flameDelay + Random.Range(-flameDelayVariance, flameDelayVariance);
-            if (flamesElapsed > flamesDelay)
+            if (flameTimer.Tick(flameDelay, flameDelayVariance))
             {
-                flamesDelay = 0;
-                flamesElapsed = 0;
                 flameIndex++;
                 // Wraps back to the first flame after the last one.
                 flameIndex = flameIndex >= flames.Count ? 0 : flameIndex;
@@ -98,5 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts frame time towards a jittered delay, which is rolled anew each time it runs out.
+        /// </summary>
+        private class JitterTimer
+        {
+            private float elapsed;
+            private float delay;
+
+            /// <summary>
+            /// Adds the time of this frame and returns true if the delay has now passed. Call it
+            /// once per frame.
+            /// </summary>
+            public bool Tick(float baseDelay, float variance)
+            {
+                elapsed += Time.deltaTime;
+                // A delay of zero or less counts as not rolled yet.
+                delay = delay > 0 ? delay : baseDelay + Random.Range(-variance, variance);
+                if (elapsed <= delay)
+                {
+                    return false;
+                }
+
+                elapsed = 0;
+                delay = 0;
+                return true;
+            }
+        }
+
     }
 }
